The typed repository only writes one entity per call through Entry. Importing a set of records, or saving a parent's changed and deleted rows together, means one Entry call per entity. That is probably one save per call, and a failure part way leaves earlier rows written. The only escape today is BatchCommand with a hand-written loop over the raw DbContext. The typed repository should accept many entities, either all with one state or each with its own, and write them in a single batch that reports the rows written. Existing methods must behave exactly as now.

Every method of this class forwards to the tenant-bound ITelbetoEfRepository with T filled in and drops the ContextArguments. For writes, Entry takes one entity and one EntityState and hands both to _repository.Entry<T>. BatchCommand is the only way to do several things at once, and it is deliberately untyped: it receives an Action<DbContext> and returns the Task<int> from the inner repository, presumably the count from a single save. A caller holding a List<T> has two choices. It can call Entry in a loop and pay a save per entity, or it can drop to BatchCommand and write the DbContext loop by hand, losing the typed surface the class exists to give.

I want the typed way to do this to live here, next to Entry, built on BatchCommand rather than on repeated Entry calls. A loop over _repository.Entry<T> would keep the per-entity saves. It would also keep the partial-write problem: if the third of five entities fails, the first two are probably already committed. BatchCommand runs all the commands against one context before it saves once. I can reach it without widening anything on ITelbetoEfRepository, and the summary on _repository already says no state lives here beyond _repository.

I considered mapping states onto DbContext.AddRange, UpdateRange and RemoveRange, but that needs a switch over EntityState, and it would treat Unchanged or Detached differently from how Entry treats them. Setting context.Entry(entity).State = state mirrors what Entry promises, that the chosen state decides the outcome, for any state a caller passes today. So there are two overloads named EntryRange. One takes a sequence of (T Entity, EntityState State) pairs, for mixed batches. The other takes IEnumerable<T> with a single state and projects each entity into such a pair before forwarding to the first. Both take ContextArguments and ignore it, like every other method here.

Inside, the pairs are materialised with ToList before BatchCommand is called. That matters for lazy sequences. Without it, a Select over some other query would first be enumerated inside the callback, while the batch context is open. Materialising up front also gives an exact count. When the count is zero I return Task.FromResult(0) and never call BatchCommand, so an empty import does not open a context just to save nothing. A null sequence throws ArgumentNullException from Select or ToList before anything reaches the repository. I leave that as the natural failure rather than adding a guard.

Here is an example. A caller passes three new entities with EntityState.Added. Today that is three calls to Entry, each presumably saving on its own. Under the new lines it is one BatchCommand whose callback marks all three entries Added, and the returned task yields whatever the single save reports, presumably 3. A mixed batch of (a, Modified) and (b, Deleted) marks a as modified and b as deleted in the same context and saves them together. An empty list yields 0 with no repository call at all.

Setting EntityEntry.State touches only that entity, not its navigations. That matches a single Entry call as far as the state is concerned. Callers who relied on graph behaviour elsewhere are unaffected, because nothing existing changes. Query, FindAsync, SearchAsync, ListPagedAsync, Entry and BatchCommand keep their bodies exactly.

Some comments become untrue or incomplete. The class summary says each method passes its arguments on "adding no logic of its own". The range methods now do their own work over BatchCommand, so the summary has to say so. The Entry summary should point to EntryRange for saving many entities in one go. The BatchCommand summary explains why it is not generic, and it gains a line saying the typed range writes are built on it.

A test should mock ITelbetoEfRepository and pin down several things. An empty sequence returns 0 without invoking BatchCommand. The single-state overload gives every entity the same state. The pair overload passes each state through unchanged when the captured callback is run against a context. The sequence is enumerated exactly once, before BatchCommand is called. A null argument throws ArgumentNullException and does not reach the repository.

@@ -6,9 +6,10 @@
 namespace Telbeto.System.Multitenancy.ContextFactory
 {
     /// <summary>
-    /// Typed wrapper over a repository already bound to one context and tenant: each method
-    /// passes its other arguments to the generic call with T, adding no logic of its own; the
-    /// context arguments are those the repository was created with, and are not passed on.
+    /// Typed wrapper over a repository already bound to one context and tenant: most methods
+    /// pass their other arguments to the generic call with T, adding no logic of their own, while
+    /// the range writes gather many entities into one batch command; the context arguments are
+    /// those the repository was created with, and are not passed on.
     /// </summary>
     public class TelbetoEfRepository<T> : ITelbetoEfRepository<T>
            where T : TenantEntityBase, new()
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The state chosen (Added, Modified, Deleted) decides whether the entity is added, updated
-        /// or deleted.
+        /// or deleted. To write many entities in one save, use EntryRange.
         /// </summary>
         public Task Entry(ContextArguments args, T entity, EntityState state)
         {
@@ -58,7 +59,38 @@
         }
 
         /// <summary>
+        /// Gives every entity the same state and writes them all through one batch command.
+        /// </summary>
+        public Task<int> EntryRange(ContextArguments args, IEnumerable<T> entities, EntityState state)
+        {
+            return EntryRange(args, entities.Select(entity => (entity, state)));
+        }
+
+        /// <summary>
+        /// Gives each entity its own state and writes them all through one batch command, returning
+        /// what the batch returns. The entries are read once, before the batch starts; an empty
+        /// sequence writes nothing and returns 0 without touching the repository.
+        /// </summary>
+        public Task<int> EntryRange(ContextArguments args, IEnumerable<(T Entity, EntityState State)> entries)
+        {
+            var items = entries.ToList();
+            if (items.Count == 0)
+            {
+                return Task.FromResult(0);
+            }
+
+            return _repository.BatchCommand(context =>
+            {
+                foreach (var item in items)
+                {
+                    context.Entry(item.Entity).State = item.State;
+                }
+            });
+        }
+
+        /// <summary>
         /// Not generic because the commands get the raw DbContext and may touch any entity type.
+        /// The typed range writes are built on it.
         /// </summary>
         public Task<int> BatchCommand(ContextArguments args, Action<DbContext> commands)
         {
